Every test run leaves a fresh ExcelSplitterTests-… folder in the system temp directory, holding the redirected settings and all job files the tests create. Nothing ever removes it, so these folders pile up run after run. The folder should be cleared when the run ends. Setting EXCELSPLITTER_KEEP_TEST_FILES should keep it, so the output of a failing test can still be inspected.

TestEnv builds `Root` from the temp path plus a new GUID, so each test process gets its own folder. The static constructor creates that folder and points XDG_DATA_HOME into it, so the application's settings land under it. `NewDir` hands out subfolders of it for the tests: the job folders, the report state, the open and csv cases. The class creates all of this and never deletes any of it. Because the name holds a new GUID every time, a later run never reuses an old folder. The folders simply pile up in the temp directory.

The natural owner of the cleanup is TestEnv itself, since it owns `Root`. I want it to happen once, after the last test, and not per test class. Deleting per `NewDir` caller would need disposables in every test class, and would still leave the settings folder behind. xUnit assembly fixtures are another option, but they would mean new plumbing for something this class can do on its own. The static constructor is already the one place that sets up the environment. Hooking `AppDomain.CurrentDomain.ProcessExit` there keeps setup and teardown together, and the hook is registered once, exactly when `Root` comes into existence. At that point the UI thread is a background thread, so it does not keep the process alive, and nothing else should be writing into the folder.

Deleting everything unconditionally would hurt one workflow. When a split test fails, the produced files under the job folder are the best evidence. So an environment variable, EXCELSPLITTER_KEEP_TEST_FILES, turns the deletion off. Any non-empty value counts, which keeps it easy to set from a shell or a CI step. I keep the name in a constant beside `Root` so that the doc comment and the check cannot drift apart.

Edge cases: a file may still be held open at exit, or the OS may refuse access. `Directory.Delete(Root, true)` then throws `IOException` or `UnauthorizedAccessException`. An exception escaping a ProcessExit handler would turn a green run into a crash, so both are caught and the folder is left for the system to clear. The `Directory.Exists` check covers the case where something already removed it. ProcessExit handlers only get a short time on .NET Framework, but a recursive delete of a few small workbooks fits easily. The class summary says where settings go, so it gains a clause about the folder going away at the end.

For example, a run today with no variable set leaves behind something like /tmp/ExcelSplitterTests-3f…/jobs-1a2b3c4d/out plus data/. With the new lines, that run leaves nothing under /tmp. With EXCELSPLITTER_KEEP_TEST_FILES=1, the run leaves the same tree as today. What the tests see does not change: `Root`, `NewDir`, `Ui` and `Pump` behave exactly as before during the run. To check this, run the suite with and without the variable and look for leftover folders in the temp directory.

@@ -9,9 +9,12 @@
 
 namespace ExcelSplitter.Tests
 {
-    /// <summary>Test setup: settings go to a temp folder, and UI work runs on one STA thread with a message loop.</summary>
+    /// <summary>Test setup: settings go to a temp folder that is removed when the run ends, and UI work runs on one STA thread with a message loop.</summary>
     public static class TestEnv
     {
+        /// <summary>Set this environment variable to any value to keep the test folder after the run.</summary>
+        public const string KeepFilesVariable = "EXCELSPLITTER_KEEP_TEST_FILES";
+
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "ExcelSplitterTests-" + Guid.NewGuid().ToString("N"));
         private static readonly Thread UiThread;
         private static SynchronizationContext _ui;
@@ -39,6 +42,26 @@
             UiThread.Start();
             ready.Wait();
             _ui = ui;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
+        }
+
+        /// <summary>Deletes the test root when the run ends, unless the keep-files variable is set.</summary>
+        private static void Cleanup()
+        {
+            // 设置了此变量时保留输出，方便查看失败的测试。
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable))) return;
+            try
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file may still be held open; the temp folder is left for the system to clear.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same: never fail the run over leftover temp files.
+            }
         }
 
         /// <summary>A fresh empty folder under the test root.</summary>
